The all-apps tile ignores which service app the TV last booted into. When that app is the store but the current source is not an app source and the store is not in the foreground, the tile falls back to the base focus rule. It should bid for focus as it does for an app source.

WantToFocus reads the current source service type and also fetches LastServiceAppBooting into appId. The comment says appId is only used for logging. Focus goes to the tile in two cases. If the store is in the foreground, the priority is 100. If the source type is SourceServiceType.AppSource, the priority is 4. In every other case the method returns base.WantToFocus. So the code already knows the last booted service app was APP_STORE, but it never uses that fact, and the tile loses its claim as soon as the source is not an app source.

The fix is a third branch, checked after the two existing ones. When appId equals APP_STORE, it sets priority 4 and returns true, the same value as the app-source case. I am not reusing 100, because that value marks the store actually in front, and a past boot is a weaker signal. I could fold the check into the app-source condition with an OR. I keep it as a separate branch instead, so its log line says why focus was claimed. Both the summary and the inline comment about appId become false, so both must be rewritten.

The order of the branches matters. A foreground store still wins with 100. An app source still gives 4 whatever appId holds. The new branch only changes cases that used to reach the base rule. GetConfigStr may leave appId null or empty. Then the == comparison against APP_STORE is false and behaviour stays as it is today, so no extra guard is needed. The Factory registration only uses CLASS_ID and Alloc, so callers are untouched.

Example: the store is in the background, the source is not an app source, and appId is "com.quavilor.tv.store". Today the result comes from base.WantToFocus. With the new branch the priority is 4 and the result is true. With the same state but a different appId, the base rule still decides. A test should pin both cases, and also that a foreground store still yields 100 when appId is the store.

@@ -41,14 +41,15 @@
 
         /// <summary>
         /// The app store being in the foreground wins first, with priority 100; otherwise an app
-        /// source gives 4. Any other case, e.g. the store in the background with a non-app source,
-        /// falls through to the base rule.
+        /// source gives 4, and so does the store being the last service app booted, even with a
+        /// non-app source. Any other case, e.g. the store in the background with another last
+        /// booted app and a non-app source, falls through to the base rule.
         /// </summary>
         public override bool WantToFocus(ref int priority)
         {
             SourceServiceType type = SourceManager.GetInstance().CurrentSourceServiceType();
-            // appId is read only for the log lines below; it does not affect the priority or the
-            // result.
+            // appId is logged below and, when it names the store, also claims focus once the
+            // foreground and app-source checks have not.
             FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.LastServiceAppBooting, out string appId);
             FSLogger.DebugC("CompWebApp LastServiceAppBooting: %s1 , serviceType:%s2",
                              s1: appId, s2: FSLogger.GetEnumName(type));
@@ -63,6 +64,12 @@
             {
                 priority = 4;
                 FSLogger.DebugC("CompApps :%s1 priority:%d1", d1: priority, s1: appId);
+                return true;
+            }
+            else if (appId == APP_STORE)
+            {
+                priority = 4;
+                FSLogger.DebugC("CompApps last booted store :%s1 priority:%d1", d1: priority, s1: appId);
                 return true;
             }
             return base.WantToFocus(ref priority);
